When a civilian is shot, stabbed or run over, the civilians standing next to it carry on along their waypoint loops as if nothing had happened. Only the victim reacts. We want the other civilians within a configurable radius to panic as well. They should scream and run away from the victim for the normal length of a run, then go back to their loop. Separately, a civilian hit twice in quick succession should not have its second run cut short by the timer left over from the first. Dead civilians should not be touched by leftover run timers.

Today a civilian reacts only to damage done to itself. GetDamage subtracts the amount and calls Run when health stays above zero, or Death otherwise. Run plays the scream, sets the isRun animator flag and stops the agent. It then schedules IncreaseSpeed at 0.8 s and EndRun at 6 s through Invoke. Nothing in the class looks outside the victim. Every other civilian keeps calling SetDestination toward its own target in FixedUpdate, so a street full of people keeps strolling while someone beside them is gunned down. That is the gap I want to close.

The surrounding code gives me two obvious ways to make others react. The first hooks into the weapons: bullets and melee reach civilians through GetDamage(50) and GetDamage(meleeAttackDamageAmt), and the vehicle check lives in OnCollisionEnter here. I could have the shooter or the car alert the crowd. That spreads the crowd logic over several scripts, though, and each would need to repeat it. The second runs everything through GetDamage, which every kind of harm already passes through, and lets the victim alert its neighbours. I take the second, because the signature of GetDamage and what it does to health stay exactly as they are.

The neighbours need somewhere to run. Reusing Run as it stands would only make them hurry along their own loop at speed 0.8, which could carry them straight toward the victim. So a panicked civilian gets a flee destination. I take the direction from the victim's position to its own, flatten it to the ground plane, and go fleeDistance along it. Then I snap that point onto the NavMesh with NavMesh.SamplePosition, searching within fleeDistance and NavMesh.AllAreas. A civilian standing due east of the victim by 3 units, with fleeDistance at 15, aims for a point about 18 units east of the victim, or the nearest navigable spot to it.

If the victim and the neighbour stand on the same spot, the direction is zero, so I fall back to the civilian's forward vector. If SamplePosition finds nothing, the flee flag is left as it is and the civilian still runs. When it was not already fleeing, that run is along its loop. This beats doing nothing, and a crowd near a wall or a NavMesh edge still visibly panics.

FixedUpdate now has two possible destinations. I restructure it to return early when the agent is disabled. After that it steers toward fleeDestination while the civilian is fleeing, and toward target.position otherwise. This keeps the existing guarantee: Death disables the agent, so nothing ever reads the null target. EndRun clears the flee flag. When the 6 s run ends, the civilian drops back to speed 0.1 with the run animation off, as it does today, and resumes steering toward its current waypoint target.

While fleeing, the civilian can pass through waypoint triggers that belong to its loop or to someone else's. OnTriggerEnter increments counter on any waypoint-tagged trigger. It changes target only when the name matches a child of path, but counter grows either way. A flight across town would therefore skip an arbitrary number of waypoints. I make the waypoint handling apply only while the civilian is not fleeing. The loop order is then exactly where it was when the panic began, and I rewrite the comment there so it says so.

The invoke timing in Run has a problem of its own, and the new feature makes it much worse. A civilian shot once at time 0 schedules EndRun at 6 s. If it is panicked again at 4 s, a second EndRun is scheduled at 10 s, but the first still fires at 6 s. That first EndRun turns the run animation off and slows the agent to 0.1 only two seconds into the second run. With several victims in one area, the same civilian can be panicked many times, so I cancel the pending IncreaseSpeed and EndRun at the top of Run before scheduling new ones. Every run now lasts its full 6 s from the latest trigger. The comment there that gives the timings stays true.

Death has a related loose end. A civilian killed during a run still has EndRun pending, and possibly IncreaseSpeed. IncreaseSpeed checks agent.enabled. EndRun does not: it would reset isRun and set the speed of an agent that has just been disabled, during the 2.5 s before Destroy. I call CancelInvoke inside the isDead block so that no run timer fires on a corpse.

Who gets alerted follows from GetDamage. In the branch where health stays above zero, Run is followed by the alert. In the other branch, the alert happens inside Death's !isDead block, right after isDead is set. Only the first fatal hit panics the crowd. A corpse hit again, which drives health further negative but finds isDead already true, stays quiet.

The alert itself uses Physics.OverlapSphere at the victim's position with panicRadius. For each collider it looks up a CiviliansAI with GetComponentInParent, so child colliders count as the civilian. A civilian may have more than one collider in range, and I do not want one to scream twice, so I dedupe through a HashSet. That needs System.Collections.Generic, which the file does not import yet. The victim is skipped explicitly. Panic returns at once for a civilian that is already dead or whose agent is disabled.

Panic is private. C# lets one instance call private members of another instance of the same class, and no other script needs to start a panic yet. The two tuning values, panicRadius defaulting to 10 and fleeDistance defaulting to 15, are public so they show in the inspector next to health and killCashPoint. I also draw the panic radius as a wire sphere in OnDrawGizmosSelected, so a designer placing civilians can see who will react to whom.

Two examples help me check the behaviour. First, two civilians stand 4 units apart and one is shot by a bullet for 50. Before, the victim goes to 50 health and runs along its loop, and the neighbour keeps walking. After, the victim does the same, and the neighbour screams, stands for 0.8 s and then flees at 0.8 toward a point roughly 19 units from the victim. After 6 s it drops back to 0.1 and returns to its waypoint. Second, a car above speed 10 hits a civilian. GetDamage(100) takes health from 100 to 0, so Death runs. Before, only cash and the death animation follow. After, the same happens, and every living civilian within 10 units also flees from the spot.

What callers get stays the same. Health arithmetic is untouched, so the existing checks that health reads 50 or 70 after partial damage still hold. A GetDamage(100) still kills, awards killCashPoint once and destroys the object after 2.5 s. A test should pin down the new part. Place two civilians within panicRadius and damage one. The other should then have its animator isRun set and its agent destination away from the victim, and after a fatal hit its waypoint counter should not move while it crosses a waypoint trigger. A second test should show that a civilian damaged at 0 s and again at 4 s still has isRun set at 7 s. Also worth covering: a civilian just outside panicRadius does not react, and a civilian that has already died is not revived into a run by a neighbour's death.

@@ -2,7 +2,10 @@
  * Walks a civilian around a loop of waypoints taken from the children of path, and reacts to
  * bullets and fast vehicles. Damage that leaves health above zero starts a timed run. Damage that
  * takes health to zero or below runs Death once, which awards cash and removes the object.
+ * Either kind of damage on a living civilian also panics the other civilians within panicRadius,
+ * who run away from the victim for the length of a run and then go back to their loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -25,6 +28,12 @@
 
 	public float health = 100f;
 	public int killCashPoint = 50;
+	// Civilians within panicRadius of a hurt or killed civilian run away from it, aiming for a
+	// point on the NavMesh fleeDistance further out along the line from the victim.
+	public float panicRadius = 10f;
+	public float fleeDistance = 15f;
+	Vector3 fleeDestination;
+	bool isFleeing;
 	// Use this for initialization
 	void Start()
 	{
@@ -51,17 +60,23 @@
 
 	private void FixedUpdate()
 	{
-		if (agent.enabled)
+		if (!agent.enabled)
+			return;
+		if (isFleeing)
+			agent.SetDestination(fleeDestination);
+		else
 			agent.SetDestination(target.position);
 
 
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("waypoint"))
-		{
-			// counter grows on any waypoint-tagged trigger, but target changes only if the
-			// trigger's name matches a child of path.
+		// A fleeing civilian can cross waypoints anywhere; they are ignored until the run ends so
+		// the loop carries on from where it was left.
+		if (other.CompareTag("waypoint") && !isFleeing)
+		{
+			// counter grows on any waypoint-tagged trigger reached while not fleeing, but target
+			// changes only if the trigger's name matches a child of path.
 			counter = counter + 1;
 			for (int i = 0; i < path.childCount; i++)
 			{
@@ -108,6 +123,9 @@
 		myAudio.PlayOneShot(scream);
 		GetComponent<Animator>().SetBool("isRun", true);
 		agent.isStopped = true;
+		// A new run replaces any run already under way, so an earlier EndRun cannot cut it short.
+		CancelInvoke("IncreaseSpeed");
+		CancelInvoke("EndRun");
 		// Both are invoked by name: the civilian stands for 0.8 s, then moves at speed 0.8, and
 		// after 6 s drops to speed 0.1 with the run animation off.
 		Invoke("IncreaseSpeed", 0.8f);
@@ -126,6 +144,40 @@
 	{
 		GetComponent<Animator>().SetBool("isRun", false);
 		agent.speed = 0.1f;
+		// Back to the waypoint loop once the run is over.
+		isFleeing = false;
+	}
+	void Panic(Vector3 threatPosition)
+	{
+		if (isDead || !agent.enabled)
+			return;
+		Vector3 away = transform.position - threatPosition;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.01f)
+			away = transform.forward;
+		Vector3 candidate = transform.position + away.normalized * fleeDistance;
+		NavMeshHit hit;
+		// Without a reachable point the civilian still runs, along its loop.
+		if (NavMesh.SamplePosition(candidate, out hit, fleeDistance, NavMesh.AllAreas))
+		{
+			fleeDestination = hit.position;
+			isFleeing = true;
+		}
+		Run();
+	}
+	void AlertNearbyCivilians()
+	{
+		// A civilian may have several colliders in range; each one is panicked once.
+		HashSet<CiviliansAI> alerted = new HashSet<CiviliansAI>();
+		Collider[] hits = Physics.OverlapSphere(transform.position, panicRadius);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			CiviliansAI other = hits[i].GetComponentInParent<CiviliansAI>();
+			if (other != null && other != this && alerted.Add(other))
+			{
+				other.Panic(transform.position);
+			}
+		}
 	}
 	public void GetDamage(float damageAmt)
 	{
@@ -135,6 +187,7 @@
 		if (health > 0)
 		{
 			Run();
+			AlertNearbyCivilians();
 		}
 		else
 		{
@@ -159,6 +212,9 @@
 				agent.enabled = false;
 			}
 			isDead = true;
+			// Pending run timers must not touch the animator or the disabled agent after death.
+			CancelInvoke();
+			AlertNearbyCivilians();
 			GetComponent<Rigidbody>().isKinematic = true;
 			GetComponent<Animator>().SetBool("isRun", false);
 			GetComponent<Animator>().SetTrigger("Dead");
@@ -174,4 +230,10 @@
 	{
 		myAudio.PlayOneShot(rightFootStep);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, panicRadius);
+	}
 }
